The notes section throws away typed text that has not been saved. If I am halfway through changing one note and press Edit on another, the first goes back to its stored wording and my changes are gone. Saving or cancelling an edit also empties the new-note box, and adding a note resets an open edit. None of this gives any warning. Unsaved text should stay, with the caret where I left it, until I save or cancel that particular note. Several notes may be open for editing at once; the one used last should keep the keyboard.

The section keeps one piece of editing state, `_editing`, a nullable id for the single note in edit mode. Everything else about an edit lives in the text box on screen. Each action ends in `Build()`, and a rebuild makes fresh boxes, so whatever is only in a box dies with it. The comment beside the Edit handler even admits this: entering edit mode on one note silently drops any unsaved edit in another.

There are really two losses here. The first is in the editor, which starts from `box.Text = note.Body` every time it is made. Even when the same note stays in edit mode across a rebuild, its box returns to the stored body. The second is in the new-note box, which comes back empty after every rebuild. The comment there presents that as the way a save clears it, but saving or cancelling some other note clears it just as well.

Take a note whose body is "Crop left edge". I press Edit, type " by 10px", then press Edit on a second note. Today `_editing` becomes the second id, the comparison in the loop fails for the first note, and it is drawn read-only with "Crop left edge". Pressing Edit on it again fills the box from the body, so the eight typed characters are gone for good.

Or take the new-note box holding "Ask about colours" while some note is being edited. Pressing Cancel on that editor sets `_editing` to null and rebuilds, and the new-note box returns empty. The reverse happens too: adding the new note rebuilds while the editor is open, and the editor is refilled from the stored body. In both cases the user acts on one note and loses work on another.

The cause is that unsaved text has no home outside the control. I want it in the panel, next to `_editing`. A small `Draft` holds the text and the caret position; `_edits` maps a note id to its draft, and `_newNote` is the draft for the box at the bottom. A note is then in edit mode exactly while `_edits` has an entry for it, which replaces the comparison with `_editing` in the loop.

I did consider keeping one editor at a time and quietly remembering the first note's text until its Edit button is pressed again. That saves the words but hides them: the first note would show its old body with no sign that something unsaved is waiting. Marking it would need a new label, and labels come from translated keys that I would have to add elsewhere. Leaving the first editor open is more honest and needs no new wording.

Another route is to keep the editor controls themselves and put them back after a rebuild. That would hold the caret and the undo history for free. However, each editor's handlers close over the `note` they were built with, so a reused control goes on using that object while the section is otherwise drawn afresh from the shot. Keeping plain text and making new boxes fits the rebuild style already used here, so I accept that undo history does not survive.

Filling and tracking a box is the same job in both places, so it belongs in one helper, `Keep`. It sets the text and caret from the draft first and only then subscribes, so the filling itself writes nothing back. After that, every text or selection change goes to the draft. Because the handlers hold the `Draft` object and not the id, a late event from a discarded box can only touch its own draft and can never reopen a closed editor or refill the new-note box.

With the new lines, the first example goes like this. The draft for the first note holds "Crop left edge by 10px" with the caret at 22. Pressing Edit on the second note adds a second draft starting from that note's body, with the caret at its end, and rebuilds. Both ids are in `_edits`, so both are drawn as editors, and the first shows the full typed text. In the other example, Cancel removes only the one entry, and the new-note box is refilled with "Ask about colours".

Closing has to be narrow. Save and Cancel both go through a local `Close`, which removes this note's entry, clears `_editing` only if it points to this note, and rebuilds. The rule for empty input stays as it is: saving an edit that is only whitespace leaves the note unchanged and still ends edit mode. The new-note box now has to be emptied on purpose, so `Save` replaces `_newNote` with an empty draft after `AddNote` returns. If the call throws, the text is still there.

Focus needs care once several editors can be open. Each editor currently focuses itself in its `Loaded` handler, which is fine for one but would make several compete, with the winner decided by load order. So `_editing` stays, with a narrower meaning: the note whose editor was opened or used last. Only that one calls `Focus()`. I update it when a box gains the keyboard too, because someone may open two editors and then click back into the first.

The caret also changes slightly. Today it is placed at the end whenever the editor loads, which suits a first opening but jumps on later rebuilds. I put that starting position in the Edit handler and let `Loaded` restore the remembered one. The handler reads the caret before calling `Focus()`, because if focusing moved the selection, the tracking handler would overwrite the value we want to restore.

The limit is the life of the panel. The shot page and the review page each construct a `NotesPanel` from a shot; the constructor keeps its signature, so both go on working. A newly constructed panel starts with no drafts, so navigating away still probably loses them, which is a separate question. Deleting a note probably rebuilds the section as well, and then other drafts survive it by the same route. The Delete button sits on the read-only look, so a deleted note has no open draft in this panel.

Tests should drive the panel on a UI thread with a shot that has two notes. They should pin that opening a second editor keeps the first one's typed text and caret, that saving or cancelling one leaves the other and the new-note box alone, and that adding a note empties only the new-note box while open editors keep their text. One more should check that cancelling and then pressing Edit again starts from the stored body, since a cancelled draft must not return. Focus after a rebuild is worth checking by hand with two editors open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -19,10 +20,17 @@
 {
     readonly Shot _shot;
     /// <summary>
-    /// Holds the id of the one note currently in edit mode, or null. Only one note can be edited at
-    /// a time, and the id is compared on each rebuild.
+    /// The id of the note whose editor was opened or used last, or null once that editor has closed.
+    /// Several editors can be open together, and this one takes the keyboard after a rebuild.
     /// </summary>
     Guid? _editing;
+    /// <summary>
+    /// What stands unsaved in each open editor, by note id. A note is in edit mode for exactly as
+    /// long as it has an entry here, whatever happens to the other notes.
+    /// </summary>
+    readonly Dictionary<Guid, Draft> _edits = new();
+    /// <summary>What stands unsaved in the new-note box. A save replaces it with an empty one.</summary>
+    Draft _newNote = new();
 
     public NotesPanel(Shot shot)
     {
@@ -58,7 +66,7 @@
         int i = 1;
         foreach (var note in notes)
         {
-            Children.Add(_editing == note.Id ? Editor(note) : View(note, i));
+            Children.Add(_edits.ContainsKey(note.Id) ? Editor(note) : View(note, i));
             i++;
         }
 
@@ -74,7 +82,9 @@
         };
         add.Click += (_, _) => Save();
         box.PreviewKeyDown += (_, e) => CtrlEnter(e, Save);
-        // A fresh box is made on every rebuild, so after a save the new-note box comes back empty.
+        // A fresh box is made on every rebuild and picks up the draft, so text typed here outlasts
+        // whatever is done to the other notes.
+        Keep(box, _newNote);
         Children.Add(WithHint(box, Loc.T("notes.placeholder")));
         Children.Add(add);
 
@@ -83,6 +93,9 @@
             // Whitespace-only input is ignored. The untrimmed text is what gets stored.
             if (box.Text.Trim().Length == 0) return;
             Library.AddNote(_shot, box.Text);
+            // The text is a note now, so the box has to come back empty. Open editors keep
+            // their own drafts.
+            _newNote = new Draft();
             Build();
         }
     }
@@ -102,9 +115,15 @@
 
         var edit = new Button { Content = Loc.T("notes.edit"), Style = (Style)FindResource("LinkButton") };
         var delete = new Button { Content = Loc.T("notes.delete"), Style = (Style)FindResource("LinkButton") };
-        // Entering edit mode on one note silently drops any unsaved edit in another, because the
-        // rebuild replaces its editor.
-        edit.Click += (_, _) => { _editing = note.Id; Build(); };
+        // Entering edit mode on one note leaves every other open editor as it stands: the rebuild
+        // makes new boxes, but fills them from their drafts.
+        edit.Click += (_, _) =>
+        {
+            // The caret starts at the end so the user can carry on writing rather than overwrite.
+            _edits[note.Id] = new Draft { Text = note.Body, Caret = note.Body.Length };
+            _editing = note.Id;
+            Build();
+        };
         delete.Click += (_, _) =>
         {
             // Deleting asks for confirmation first, and only an explicit Yes deletes the note.
@@ -169,7 +188,8 @@
     Border Editor(Ralrorex.Shots.Core.Library.Note note)
     {
         var box = NewBox();
-        box.Text = note.Body;
+        var draft = _edits[note.Id];
+        Keep(box, draft);
 
         var save = new Button
         {
@@ -184,14 +204,31 @@
             // Saving an empty edit leaves the note unchanged rather than deleting it; deletion
             // only goes through the confirmed delete button. Edit mode ends either way.
             if (box.Text.Trim().Length > 0) Library.EditNote(note, box.Text);
-            _editing = null;
+            Close();
+        }
+
+        void Close()
+        {
+            // Only this note leaves edit mode. Its draft goes with it, so the next edit starts
+            // from the stored body again.
+            _edits.Remove(note.Id);
+            if (_editing == note.Id) _editing = null;
             Build();
         }
         save.Click += (_, _) => Finish();
-        cancel.Click += (_, _) => { _editing = null; Build(); };
+        cancel.Click += (_, _) => Close();
         box.PreviewKeyDown += (_, e) => CtrlEnter(e, Finish);
-        // The caret is placed at the end so the user can carry on writing rather than overwrite.
-        box.Loaded += (_, _) => { box.Focus(); box.CaretIndex = box.Text.Length; };
+        // Clicking back into an editor that was opened earlier makes it the current one.
+        box.GotKeyboardFocus += (_, _) => _editing = note.Id;
+        // Every open editor loads again after a rebuild, but only the current one takes the
+        // keyboard. The caret is read first, in case taking focus moves it.
+        box.Loaded += (_, _) =>
+        {
+            if (_editing != note.Id) return;
+            int caret = draft.Caret;
+            box.Focus();
+            box.CaretIndex = caret;
+        };
 
         var buttons = new StackPanel
         {
@@ -217,6 +254,28 @@
         };
     }
 
+    /// <summary>
+    /// Unsaved text and where the caret stands in it. It belongs to the panel, not to a box, so it
+    /// is still there when a rebuild throws the box away.
+    /// </summary>
+    sealed class Draft
+    {
+        public string Text = "";
+        public int Caret;
+    }
+
+    /// <summary>
+    /// Fills a box from its draft, then writes every later change back to it. The box holds on to
+    /// the draft itself, so a discarded box can never touch a newer draft.
+    /// </summary>
+    static void Keep(TextBox box, Draft draft)
+    {
+        box.Text = draft.Text;
+        box.CaretIndex = draft.Caret;
+        box.TextChanged += (_, _) => draft.Text = box.Text;
+        box.SelectionChanged += (_, _) => draft.Caret = box.CaretIndex;
+    }
+
     static TextBox NewBox() => new()
     {
         AcceptsReturn = true,
